Disposing the program settings view only releases whatever its data context holds at that moment. If a host has put another object there, or cleared it, the model the view created for itself is never released, while the host's object is released even if it is still in use elsewhere. Disposing the view should always release the view's own model. Hosts should also be able to say that an object they supplied must be left alone. Without that request, a supplied object is still released along with the view, as it is today.

The constructor builds a view model from programmingData and portNumber and assigns it straight to DataContext. Nothing else keeps a reference to it. On an explicit dispose, the code reads DataContext again, casts it to IDisposable and disposes the result. The comment there already admits that this is not necessarily the model set in the constructor. So the view treats a public, settable WPF property as its record of what it owns, and those two things can drift apart.

The drift goes wrong in two directions. Call the constructor's model A. If a host assigns B to DataContext and then disposes the view, the present lines dispose B, and A is never released by the view. If the host sets DataContext to null, the cast gives null and nothing is disposed at all. There is a subtler case too: DataContext is an inheritable property, so clearing the local value on a view that sits inside a parent makes it resolve to the parent's context, and disposing the view would then dispose an object the parent is probably still using.

The first half of the remedy is to remember A separately. I keep it in a readonly field, _ownModel, set in the constructor just before it goes into DataContext. Dispose then releases that field regardless of what DataContext holds. I type the field as object and do the IDisposable cast at release time, because the present code makes the same conditional cast and so does not insist that the model is disposable. Declaring the field as IDisposable would turn that into an assumption for no gain.

The second half is the supplied object. The simplest rule would be that the view disposes only A and never anything else. That is cleaner ownership, but it would silently change things for a host that swaps the context and relies on the view to clean up the replacement, as it does now. So I prefer an option that is off by default: KeepReplacedDataContext. Left at false, a replacement is still disposed with the view; set to true, it stays the host's responsibility. A plain settable property is enough, since it is only read during disposal, and the constructor keeps its two parameters. The program sensors view model creates the view with exactly those two arguments, so that call compiles unchanged and gets the default.

With the new lines, the swap to B followed by dispose releases both A and B by default, and only A when the option is true. With DataContext set to null, A is released and the null is ignored. In the ordinary case, where DataContext is still A, the reference comparison skips the second release, so A is disposed once, just as it is now, and the option makes no difference. That last point deserves a sentence in the property's documentation, because someone could otherwise read the option as a way to keep the view's own model alive.

The cast and null check are now needed for two objects, so I move them into a small static helper, ReleaseModel, rather than writing them twice. I release A first and the replacement second. Both releases stay inside the disposing branch, so a finalizer pass still touches neither the field nor DataContext.

One behaviour does change for existing hosts: a host that swaps the context and disposes A itself will now see A disposed a second time by the view. Dispose methods are expected to tolerate that, but it still has to be checked for this view model. I regard it as the right trade, since the alternative is leaving A unreleased whenever a host does not think of it.

A test should pin down the combinations using a disposable stand-in that counts its calls as the replacement. By default the count is one after the view is disposed; with the option set it is zero. Observing A needs the reference read from DataContext right after construction and some visible effect of its disposal, which depends on what the view model exposes. Such tests have to run on an STA thread, because the view is a WPF control.

@@ -25,6 +25,12 @@
     public partial class BL9000ProgramSettingsDialogView : UserControl, IDisposable
     {
         /// <summary>
+        /// The model created in the constructor. This view owns it and releases it on
+        /// Dispose, whatever DataContext holds by then.
+        /// </summary>
+        private readonly object _ownModel;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="programmingData">IProgrammingData</param>
@@ -33,14 +39,24 @@
         {
             InitializeComponent();
 
-            // Create a model to be used for the data context
-            DataContext = new BL9000ProgramSettingsDialogViewModel(programmingData, portNumber);
+            // Create a model to be used for the data context. Keep hold of it, because
+            // DataContext can be given another object later.
+            _ownModel = new BL9000ProgramSettingsDialogViewModel(programmingData, portNumber);
+            DataContext = _ownModel;
         }
 
         /// <summary>
         /// Gets or sets whether this object has been disposed.
         /// </summary>
         protected bool Disposed { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an object that a host has put in DataContext, in place of the
+        /// model created by this view, is left alone when the view is disposed. The default is
+        /// false: the replacement is disposed together with the view. The model created by the
+        /// view itself is always disposed, whatever the value.
+        /// </summary>
+        public bool KeepReplacedDataContext { get; set; }
 
         /// <summary>
         /// A destructor
@@ -63,6 +79,17 @@
         }
 
         /// <summary>
+        /// Disposes the given model if it is IDisposable; anything else is ignored.
+        /// </summary>
+        /// <param name="model">The model to release, may be null</param>
+        private static void ReleaseModel(object model)
+        {
+            var disposableModel = model as IDisposable;
+            if (disposableModel != null)
+                disposableModel.Dispose();
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing">
@@ -75,11 +102,14 @@
             {
                 if (disposing)
                 {
-                    // This disposes whatever DataContext holds at that moment, if it is
-                    // IDisposable. That is not necessarily the model set in the constructor.
-                    var programSettingsDialog = DataContext as IDisposable;
-                    if (programSettingsDialog != null)
-                        programSettingsDialog.Dispose();
+                    // The model set in the constructor belongs to this view, so it is released
+                    // even if DataContext holds something else by now.
+                    ReleaseModel(_ownModel);
+
+                    // A replacement in DataContext is released too, unless the host wants to
+                    // keep it.
+                    if (!KeepReplacedDataContext && !ReferenceEquals(DataContext, _ownModel))
+                        ReleaseModel(DataContext);
                 }
             }
             // The flag is set on both paths, so after a finalizer or explicit call any later call
